When a listed public room is switched to private, it stays in the public room list with its old details until the room disappears altogether. Players can therefore still be offered a room that is no longer public, and the private room count comes out too low. A room should count as public only while its latest info says so, and should return to the public list if it is opened up again. The room list shown in the Inspector has a similar problem: it keeps showing rooms after the lists have been emptied, and it should become empty with them.

The class keeps two sets: publicRoomList for public rooms, and publicAndPrivateRoomList for everything. Each update from Photon carries only changed rooms, so an entry has to be read as a replacement for whatever is already stored about that room. The present code does this within each set, but not across the two, and that is where the error comes from.

The private branch is the culprit. When IsPrivate is true, it removes any matching room from publicAndPrivateRoomList, adds the new info there and continues. It never looks at publicRoomList. That is harmless for a room that has been private since it was first seen, because it was never in the public set. For a room that was public a moment ago, the older RoomInfo stays behind in publicRoomList, and later private updates for it skip that set in the same way. Only a removal entry, a later public update or a full reset gets rid of it.

Take a room named "Alpha" that first arrives without the IsPrivate property. Both sets then hold it. Next it arrives with IsPrivate set to true. Under the present lines the combined set holds the new info, while publicRoomList still holds the old one, so GetPublicRoomList returns one room. The comment on the combined set says the private count is the difference between the two sets, and here that is 1 minus 1, or 0, although the only room is private. With the new logic "Alpha" leaves both sets and goes back into the combined one only, so the public list is empty and the difference is 1.

This matters to players because RoomListingManagerNew loops over GetPublicRoomList, so it probably still offers a row for such a room. The room code screen loops over the combined list, which must go on containing private rooms. The fix therefore has to take the room out of the public view without hiding it from the other one.

The smallest repair would be one more Remove call in the private branch. It would work, but it would leave three separate stretches of remove and add calls, each having to remember which sets to touch, and forgetting one is exactly the mistake here. I prefer a single rule: drop the stored room from both sets, add the new info to the combined set, and add it to the public set only if it is not private. DropStoredRoom holds the first step, and removal entries use it too, since they need the same thing with nothing added afterwards.

I also consider keeping just the combined set and filtering out private rooms whenever the public list is requested. That would make disagreement impossible, but it could change the order in which public rooms are returned, and it would read the custom property on every request. Keeping both sets and still removing a room right before adding it again leaves ordinary updates behaving as they do now, so the two sets stay.

The Contains checks in front of each Remove can go. HashSet.Remove does nothing and returns false when there is no matching element, so a room that is in one set, in both or in neither is handled by the same two calls. The ordering, on the other hand, is essential: HashSet.Add keeps the existing element when an equal one is present, so adding without removing first would keep the old info. The present code explains this inside the private branch, and I move the explanation to DropStoredRoom, where it now applies to every path.

One detail needs care. The flag is read with a cast to bool, which throws if the property holds some other type. Today that happens before the room in question is touched in either set. If I dropped the stored room first, the same exception would also lose the room. So I read the flag into isPrivateRoom first and only then change the sets. The cast itself stays as it is; deciding how to treat a malformed property is a different question.

The opposite switch works today and must go on working. A private room that arrives with IsPrivate false, or without the property, ends up in both sets with the new info. A private room that stays private is replaced in the combined set only, and removing it from a public set that does not hold it has no effect.

The Inspector array has its own version of the stale entry problem. It is filled at the end of a room list update, while clearing only creates two new sets. If "Alpha" is open when the lists are emptied, stringVersionOfList still reads "Alpha: True" although both sets are empty. I put the formatting in RebuildStringVersionOfList and call it from both places, so after a clear the array has no entries. One small side effect is that clearing before any update has arrived also assigns an empty array, where from code the field could otherwise still be null.

I deliberately do not raise OnUpdatedRoomList when clearing. NetworkManagerNew and RoomManager both call ClearRoomListsOnDisconnect directly, and listeners probably do not expect a callback at those moments. I also leave lastRoomListUpdate alone, because MenuDebugLogHandler compares it with DateTime.MinValue and resetting it could change what that reports. Creating new sets instead of clearing the old ones stays as well. The comments on the array and on the public set need to state the new guarantees, so that the next person to touch this knows what has to hold.

Tests should send a public room and then the same room marked private, and check that GetPublicRoomList is empty while GetAllAvailableRoomList holds exactly one room, the newer instance. A second case should switch it back and expect it in both lists. A removal entry after a switch should leave both lists empty. Finally, clearing after an update should leave stringVersionOfList with length zero, while a list fetched before the clear keeps its contents.

@@ -16,7 +16,8 @@
         //singleton
         public static OfficialRoomListHolder Instance;
         /// <summary>
-        /// Shown in the Inspector as "Name: IsOpen" entries, and rebuilt after every list update.
+        /// Shown in the Inspector as "Name: IsOpen" entries. Rebuilt after every list update and
+        /// whenever the lists are emptied, so that it shows no rooms that are already gone.
         /// </summary>
         [field: ReadOnly][field: Label("Room List")] public string[] stringVersionOfList;
         public DateTime lastRoomListUpdate;
@@ -34,6 +35,10 @@
 
         // -------------------------------------------------- Public List --------------------------------------------------
 
+        /// <summary>
+        /// Contains only the rooms whose latest info is public. A room that turns private while it
+        /// is listed leaves this set and stays in the combined one.
+        /// </summary>
         private HashSet<RoomInfo> publicRoomList = new HashSet<RoomInfo>();
         /// <summary>
         /// Contains every public room as well as the private ones, so the private count is the
@@ -43,6 +48,25 @@
 
         public List<RoomInfo> GetPublicRoomList => publicRoomList.ToList();
         public List<RoomInfo> GetAllAvailableRoomList => publicAndPrivateRoomList.ToList();
+
+        /// <summary>
+        /// Takes the stored version of a room out of both sets, whichever of them hold it.
+        /// HashSet.Add keeps the existing element when an equal one is present, so this has to
+        /// happen before newer info for the same room is added.
+        /// </summary>
+        private void DropStoredRoom(RoomInfo photonRoom)
+        {
+            publicRoomList.Remove(photonRoom);
+            publicAndPrivateRoomList.Remove(photonRoom);
+        }
+
+        /// <summary>
+        /// The string list is built from the combined set, so it includes private rooms.
+        /// </summary>
+        private void RebuildStringVersionOfList()
+        {
+            stringVersionOfList = GetAllAvailableRoomList.Select(roomInfo => string.Format("{0}: {1}", roomInfo.Name, roomInfo.IsOpen)).ToArray();
+        }
 
         /// <summary>
         /// Photon sends only the rooms that changed, so these sets build up the full picture over
@@ -57,48 +81,25 @@
                 {
                     // Removal goes through RoomInfo equality, so a removal entry drops the stored
                     // room that matches it.
-                    if (publicRoomList.Contains(photonRoom))
-                    {
-                        publicRoomList.Remove(photonRoom);
-                    }
-                    if (publicAndPrivateRoomList.Contains(photonRoom))
-                    {
-                        publicAndPrivateRoomList.Remove(photonRoom);
-                    }
+                    DropStoredRoom(photonRoom);
                     continue;
                 }
 
+                //read the flag before touching the sets, so that a bad value leaves the stored room alone
+                bool isPrivateRoom = photonRoom.CustomProperties.TryGetValue("IsPrivate", out object isPrivate) && (bool)isPrivate;
+
+                //the room may have turned private or public since it was stored, so drop it from both sets
+                DropStoredRoom(photonRoom);
+
                 //private rooms only go to the public and private list
-                if (photonRoom.CustomProperties.TryGetValue("IsPrivate", out object isPrivate) && (bool)isPrivate)
+                publicAndPrivateRoomList.Add(photonRoom);
+                if (!isPrivateRoom)
                 {
-                    //remove if it's already in there just to make sure, then add
-                    if (publicAndPrivateRoomList.Contains(photonRoom))
-                    {
-                        // HashSet.Add keeps the existing element when an equal one is present, so
-                        // removing first is what replaces it with the newer info.
-                        publicAndPrivateRoomList.Remove(photonRoom);
-                    }
-                    publicAndPrivateRoomList.Add(photonRoom);
-                    continue;
+                    publicRoomList.Add(photonRoom);
                 }
-
-                //otherwise, check if the room is currently in the list, remove it, then add it
-                if (publicRoomList.Contains(photonRoom))
-                {
-                    publicRoomList.Remove(photonRoom);
-                }
-                publicRoomList.Add(photonRoom); //must remove even if false so that the info gets updated
-
-                //room should be added to public and available list
-                if (publicAndPrivateRoomList.Contains(photonRoom))
-                {
-                    publicAndPrivateRoomList.Remove(photonRoom);
-                }
-                publicAndPrivateRoomList.Add(photonRoom);
             }
 
-            // This list is built from the combined set, so it includes private rooms.
-            stringVersionOfList = GetAllAvailableRoomList.Select(roomInfo => string.Format("{0}: {1}", roomInfo.Name, roomInfo.IsOpen)).ToArray();
+            RebuildStringVersionOfList();
             // VXRL EVENT: OnUpdatedRoomList
             VXRLCallbackDispatch.TriggerVXRLCallback(VXRLCallbackMethod.OnUpdatedRoomList, (vxrlListener) =>
             {
@@ -117,6 +118,8 @@
             // their old contents.
             publicRoomList = new HashSet<RoomInfo>();
             publicAndPrivateRoomList = new HashSet<RoomInfo>();
+            // The Inspector list has to be emptied along with the sets.
+            RebuildStringVersionOfList();
         }
 
         public override void OnDisconnected(DisconnectCause cause)
